In Rechnungsadresse, the members that belong to IAdresse are spread over two regions that both carry the interface's name, one short and one fully qualified. The four members whose names differ from their columns sit apart from those columns, so anyone reading Straße or Adress_Zussatz cannot tell there that the interface knows it under another name. The interface is also qualified in two different ways. Please make the class readable as a single IAdresse section in which each column and its interface name can be seen together. Nothing should change for callers or for stored data.

The class satisfies IAdresse in two ways. Most members match by name and are plain auto-properties. Four do not match, so they are explicit implementations that forward: PrimaryKeyID to ID, Strasse to Straße, HausNummer to Hausnr, and AdressZusatz to Adress_Zussatz. These four sit in a region of their own, titled with the full interface name, while the auto-properties sit in a region titled simply IAdresse. Two headings therefore describe one interface, and neither says why the members are divided.

The cost falls on whoever changes a column. Renaming Hausnr or altering the type of ID means finding a second member elsewhere in the class, and nothing beside the column points to it. The spelling makes this worse, because Adress_Zussatz and AdressZusatz are easy to read as the same word. The qualification is uneven too: PrimaryKeyID spells out lanneno.Data.Entities.Adresse.IAdresse, while its three neighbours use Adresse.IAdresse for the same interface.

I want each forwarder directly under the column it forwards to, within the one IAdresse region, and the second region gone. The pairing then explains itself, and a person editing the column has the dependent member in view. The two summaries travel with their members, since the long-to-int conversion and the doubled s are still worth explaining. PrimaryKeyID takes the shorter qualifier, which already resolves in this class for the other three. The opening comment also gains the placement rule, so a later forwarder is likely to end up in the right spot.

I considered leaving the second region where it is and merely tidying its title and the long qualifier. That would cure the inconsistency but keep the distance between column and forwarder, which is the larger nuisance. Renaming the columns to the interface names would remove the three string forwarders, though not PrimaryKeyID, whose int type differs from the long ID, but it is not available: callers read rechnungsadresse.Straße and rechnungsadresse.Hausnr directly, and the property names probably also serve as column names for tblRechnungsadresse. The public names therefore stay exactly as they are.

Behaviour is easy to check by example. With ID at 42, reading PrimaryKeyID through the interface calls ID.ToInt() and yields 42, and assigning 42 widens the int and stores 42L; the accessor bodies are identical before and after. Likewise, assigning "Ringweg" to Strasse through the interface calls the setter of Straße, so the class property returns "Ringweg" in both arrangements. What ToInt does with an ID beyond the int range is decided in that extension, and since the same call remains, that outcome does not move either.

Two details need care. The PrimaryKeyAutoIncrement attribute applies to whatever declaration follows it, so PrimaryKeyID has to come after ID and never between the attribute and ID; otherwise the key marking would land on the forwarder. The DisplayOnly attribute above HausNummerZusatz must likewise stay attached to that property once the region before it disappears.

Declaration order deserves a thought as well, because the mapping is probably driven by reflection over the properties. The public ones keep their relative order, as only the explicit implementations move, and those are private in metadata and so absent from a default GetProperties call. If the mapper asks for non-public properties too, it would already meet the four forwarders today, and only their position among the others could differ. I still have to check that it does not do so, but I do not expect it to.

No caller has to change, since neither the public surface nor the interface contract is touched. Compilation already proves that all four members are still implemented. A useful test would pin the forwarding itself: hold a Rechnungsadresse as an Adresse.IAdresse, set each of the four members to a distinct value, and read them back through ID, Straße, Hausnr and Adress_Zussatz, then do the reverse. Distinct values matter, because Strasse and HausNummer are both strings and a crossed pair would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Maps tblRechnungsadresse and exposes it through both IAenderungsInformation and
  * Adresse.IAdresse. Most columns are plain public properties. Four IAdresse members have names
- * that differ from the columns, so they are implemented explicitly and forward to those columns.
- * Code that uses the interface therefore reads and writes the same stored values as code that uses
- * the class.
+ * that differ from the columns. Each is implemented explicitly, directly below the column it
+ * forwards to. Code that uses the interface therefore reads and writes the same stored values as
+ * code that uses the class.
  */
 using lanneno.Data.Attributes;
 using lanneno.Data.Entities._EntityInterfaces;
@@ -27,17 +27,34 @@
 
     [PrimaryKeyAutoIncrement]
     public long ID { get; set; }
+    /// <summary>
+    /// The long ID is converted with the ToInt extension on read and widened implicitly from int on
+    /// write, so setting 42 through the interface stores 42L.
+    /// </summary>
+    int Adresse.IAdresse.PrimaryKeyID { get => ID.ToInt(); set => ID = value; }
+
     public long? IDAbnahmestelle { get; set; }
     public long? IDFirma { get; set; }
     public string PLZ { get; set; }
     public string Ort { get; set; }
+
     public string Straße { get; set; }
+    string Adresse.IAdresse.Strasse { get => Straße; set => Straße = value; }
+
     public string Hausnr { get; set; }
+    string Adresse.IAdresse.HausNummer { get => Hausnr; set => Hausnr = value; }
+
     public string Vorname { get; set; }
     public string Nachname { get; set; }
     public int? IDAnrede { get; set; }
     public string Firma { get; set; }
+
     public string Adress_Zussatz { get; set; }
+    /// <summary>
+    /// The interface spells AdressZusatz without the doubled s used by the column property.
+    /// </summary>
+    string Adresse.IAdresse.AdressZusatz { get => Adress_Zussatz; set => Adress_Zussatz = value; }
+
     public string Titel { get; set; }
     public int? ProduktID { get; set; }
     public string Individuelle_Anrede { get; set; }
@@ -50,22 +67,6 @@
 
     #endregion IAdresse
 
-    #region lanneno.Data.Entities.Adresse.IAdresse
-
-    /// <summary>
-    /// The long ID is converted with the ToInt extension on read and widened implicitly from int on
-    /// write, so setting 42 through the interface stores 42L.
-    /// </summary>
-    int lanneno.Data.Entities.Adresse.IAdresse.PrimaryKeyID { get => ID.ToInt(); set => ID = value; }
-    string Adresse.IAdresse.Strasse { get => Straße; set => Straße = value; }
-    string Adresse.IAdresse.HausNummer { get => Hausnr; set => Hausnr = value; }
-    /// <summary>
-    /// The interface spells AdressZusatz without the doubled s used by the column property.
-    /// </summary>
-    string Adresse.IAdresse.AdressZusatz { get => Adress_Zussatz; set => Adress_Zussatz = value; }
-
-    #endregion lanneno.Data.Entities.Adresse.IAdresse
-
     [DisplayOnly]
     public string HausNummerZusatz { get; set; }
   }
